When a racer loads, the hand, sword, finger, gun and thumb positions for its champion are looked up by name across the whole scene. If two racers use the same champion rig, one can end up holding the other's bones. A multiplayer scene corrects this only after a second, and any other scene never does. Each racer should hold the bones of its own champion from the moment it is set up, in every mode. The existing public methods that refresh these positions must keep working as they do now, including keeping the current value when nothing matches.

Start spawns the champion model from Resources and then fills in a handful of Transform fields: RukaDemonLorda, macDemonLorda, leviDLprst and desniDLprst for the Demon Lord, StoljpiPozicija and StoljpiPozicija1 for the Desperado, and ScientistRuka for the Mad Scientist. Every one of them comes from GameObject.Find with a rig bone name. That call looks through the whole scene and gives back one active object with the name, with no notion of which racer is asking.

The comment above the Demon Lord lookups already admits the weakness: the match can belong to another racer when several share the same rig. The remedy in place is a delayed one. When MainMenu.multiplayerScene is true, Start schedules a Set*Transform method by name with Invoke and a delay of 1, and that method searches this object's own children instead.

That leaves two gaps. In a multiplayer scene the fields may point at someone else's hand or gun for the first second. Outside multiplayer the Invoke is not scheduled at all, so a wrong bone stays wrong for as long as nothing else calls the refresh. The game also has bot racers with their own speed and stats, so two racers on the same rig in one single-player scene is probably a real situation, though I still have to check whether those bots use the same champion prefabs.

The cause is simply that the search starts from the wrong place. By the time the lookup runs, championModel has already been instantiated and positioned, so the right set of bones is in hand. Unity creates the whole child hierarchy during Instantiate, and child names are kept; only the root gets a suffix. Searching under championModel therefore needs no waiting and cannot wander into another racer.

An obvious alternative is to drop the multiplayer condition and schedule the Set*Transform methods in every mode. That reuses what exists, but it keeps the one-second window and spreads a timing workaround to scenes that have no need of one. Calling those methods directly at the point of the lookup does not work either: they search gameObject, and the champion has not yet been placed under the cart at that point, so they would probably find nothing.

So I want two small private helpers. NadjiKost walks an array of transforms and returns the one with the requested name, or a replacement value handed in by the caller. KostSampiona applies it to the transforms of championModel with null as the replacement, and Start asks it for each bone. The seven assignments in Start keep their order and their bone names; only the source of the transform differs.

KostSampiona keeps GameObject.Find as a second step, used only when the champion model has no active transform with that name. I considered leaving it out, since it is the very call that causes the trouble. But a skin could carry a bone or the sword under a slightly different name, and today such a skin still gets whatever the scene offers. Returning null there would turn a working, if imperfect, setup into a null field. With the fallback, a name that exists nowhere also still fails at the same assignment, because .transform is read from a null result exactly as now.

Take two Demon Lord racers in one scene, each with its own DemonLord_Sword. Under the present lines, GameObject.Find("DemonLord_Sword") returns one of the two, and nothing in the call says which, so both racers can end up with the same sword in macDemonLorda. Under the new lines each racer searches only its own championModel, so each gets its own sword in the same frame in which the model is spawned, whether multiplayerScene is true or false.

For the opposite case, take a champion model with no active transform called DemonLord_Sword while the scene has exactly one elsewhere. Today macDemonLorda receives that one. With the helpers, NadjiKost finds nothing and returns null, KostSampiona turns to GameObject.Find, and macDemonLorda receives the same transform as before. Nothing changes for a setup that depends on it.

The three Set*Transform methods repeat the same loop seven times, once per bone, and the loop is precisely what NadjiKost does. I rewrite their bodies on top of it while still passing the array taken from gameObject. They are public and also invoked by name, so their names, their empty parameter lists and the scope of their search stay put. Passing the current field as the replacement preserves the rule that an unmatched name leaves the field alone.

One detail of those loops deserves care. They have no break, so when several transforms share a name the last one in the array wins. NadjiKost keeps going to the end of the array for the same reason. Stopping at the first hit would look tidier, but it could hand back a different bone on a rig with repeated names. Inactive transforms are skipped by GetComponentsInChildren without an argument, and GameObject.Find ignores inactive objects too, so that side does not shift.

I leave the delayed Invoke in multiplayer alone. In the ordinary case it now confirms the same bone. It still earns its place in the fallback case, where a scene-wide match may have come from another racer while this one has the bone somewhere outside the champion model; the refresh covers all children of the object and can correct that. Removing it would save little and would take away a safety net whose other uses I cannot rule out.

Two comments have to follow the code. The one in the Demon Lord branch explains the danger of the scene-wide search and should instead say why the bones come from the freshly spawned champion, while still mentioning the one-second re-find. The summary on SetDeamonLordHandTransform says an unmatched field keeps what GameObject.Find gave it, which is no longer generally true; it keeps whatever Start gave it. The cost is negligible: the Demon Lord walks his model four times during setup, and none of this runs per frame.

A test should place a decoy object named DemonLord_Sword in the scene, start a Demon Lord racer with multiplayerScene false, and assert that macDemonLorda is a child of that racer's championModel. The same check is worth having for StoljpiPozicija and StoljpiPozicija1, since the Desperado has a left and a right joint that must not be swapped. Two further cases pin the edges: a model without the bone gets the scene's object, and calling a Set*Transform method with no match under the racer leaves the field as it was.

@@ -400,14 +400,13 @@
             this.championModel = (GameObject)Instantiate(Resources.Load(skinPlejera));
             this.championModel.transform.position = new Vector3(-1.553668f, 21.35F - offsetPlejera, 0.007293311f);
 
-            // GameObject.Find searches the whole scene by name and returns one match, which can
-            // belong to another racer when several share the same rig. For that reason a
-            // multiplayer scene re-finds these bones after one second from this object's own
-            // children.
-            RukaDemonLorda = GameObject.Find("DeamonLord_RIG:rightFinger3_Joint1").transform;
-            macDemonLorda = GameObject.Find("DemonLord_Sword").transform;
-            leviDLprst = GameObject.Find("DeamonLord_RIG:leftThumb1_Joint3").transform;
-            desniDLprst = GameObject.Find("DeamonLord_RIG:rightThumb1_Joint3").transform;
+            // The bones are taken from the champion spawned just above, because another racer on
+            // the same rig has bones with the same names. A multiplayer scene still re-finds them
+            // after one second from all of this object's own children.
+            RukaDemonLorda = KostSampiona("DeamonLord_RIG:rightFinger3_Joint1");
+            macDemonLorda = KostSampiona("DemonLord_Sword");
+            leviDLprst = KostSampiona("DeamonLord_RIG:leftThumb1_Joint3");
+            desniDLprst = KostSampiona("DeamonLord_RIG:rightThumb1_Joint3");
 
             if (MainMenu.multiplayerScene)
             {
@@ -418,8 +417,8 @@
         {
             this.championModel = (GameObject)Instantiate(Resources.Load(skinPlejera));
             this.championModel.transform.position = new Vector3(-1.553668f, 21.35f - offsetPlejera, 0.007293311f);
-            StoljpiPozicija = GameObject.Find("desperado_RIG_LowRes:gun_R_JNT").transform;
-            StoljpiPozicija1 = GameObject.Find("desperado_RIG_LowRes:gun_L_JNT").transform;
+            StoljpiPozicija = KostSampiona("desperado_RIG_LowRes:gun_R_JNT");
+            StoljpiPozicija1 = KostSampiona("desperado_RIG_LowRes:gun_L_JNT");
             if (MainMenu.multiplayerScene)
             {
                 Invoke("SetDesperadoTransform", 1);
@@ -431,7 +430,7 @@
             this.championModel.transform.position = new Vector3(-1.553668f, 21.35F - offsetPlejera, 0.007293311f);
             if (this.myCharacter == character.MadScientist)
             {
-                ScientistRuka = GameObject.Find("Mad_Scientist_RIG:Mad_Scientist_RIG:leftThumb1_Joint3").transform;
+                ScientistRuka = KostSampiona("Mad_Scientist_RIG:Mad_Scientist_RIG:leftThumb1_Joint3");
                 if (MainMenu.multiplayerScene)
                 {
                     Invoke("SetScientistTransform", 1);
@@ -742,41 +741,16 @@
 
     /// <summary>
     /// Searches only the transforms under this object, skipping inactive ones. If several share a
-    /// name the last one wins; if none match, the field keeps the transform GameObject.Find gave it
-    /// in Start.
+    /// name the last one wins; if none match, the field keeps the transform it already holds, which
+    /// is normally the one Start gave it.
     /// </summary>
     public void SetDeamonLordHandTransform()
     {
         Transform[] tempRef = gameObject.GetComponentsInChildren<Transform>();
-        foreach (Transform it in tempRef)
-        {
-            if (it.name == "DeamonLord_RIG:rightFinger3_Joint1")
-            {
-                RukaDemonLorda = it.transform;
-            }
-        }
-        foreach (Transform it in tempRef)
-        {
-            if (it.name == "DemonLord_Sword")
-            {
-                macDemonLorda = it.transform;
-            }
-        }
-        foreach (Transform it in tempRef)
-        {
-            if (it.name == "DeamonLord_RIG:leftThumb1_Joint3")
-            {
-                leviDLprst = it.transform;
-            }
-        }
-
-        foreach (Transform it in tempRef)
-        {
-            if (it.name == "DeamonLord_RIG:rightThumb1_Joint3")
-            {
-                desniDLprst = it.transform;
-            }
-        }
+        RukaDemonLorda = NadjiKost(tempRef, "DeamonLord_RIG:rightFinger3_Joint1", RukaDemonLorda);
+        macDemonLorda = NadjiKost(tempRef, "DemonLord_Sword", macDemonLorda);
+        leviDLprst = NadjiKost(tempRef, "DeamonLord_RIG:leftThumb1_Joint3", leviDLprst);
+        desniDLprst = NadjiKost(tempRef, "DeamonLord_RIG:rightThumb1_Joint3", desniDLprst);
     }
     /// <summary>
     /// Re-finds the Desperado's right and left gun joints under this object in the same way, for
@@ -785,20 +759,8 @@
     public void SetDesperadoTransform()
     {
         Transform[] tempRef = gameObject.GetComponentsInChildren<Transform>();
-        foreach (Transform it in tempRef)
-        {
-            if (it.name == "desperado_RIG_LowRes:gun_R_JNT")
-            {
-                StoljpiPozicija = it.transform;
-            }
-        }
-        foreach (Transform it in tempRef)
-        {
-            if (it.name == "desperado_RIG_LowRes:gun_L_JNT")
-            {
-                StoljpiPozicija1 = it.transform;
-            }
-        }
+        StoljpiPozicija = NadjiKost(tempRef, "desperado_RIG_LowRes:gun_R_JNT", StoljpiPozicija);
+        StoljpiPozicija1 = NadjiKost(tempRef, "desperado_RIG_LowRes:gun_L_JNT", StoljpiPozicija1);
     }
 
     /// <summary>
@@ -808,12 +770,37 @@
     public void SetScientistTransform()
     {
         Transform[] tempRef = gameObject.GetComponentsInChildren<Transform>();
-        foreach (Transform it in tempRef)
-        {
-            if (it.name == "Mad_Scientist_RIG:Mad_Scientist_RIG:leftThumb1_Joint3")
+        ScientistRuka = NadjiKost(tempRef, "Mad_Scientist_RIG:Mad_Scientist_RIG:leftThumb1_Joint3", ScientistRuka);
+    }
+
+    /// <summary>
+    /// Finds a bone by name inside the champion model Start has just spawned, so that it belongs to
+    /// this racer. Only when that model has no such bone is the whole scene searched, and a name
+    /// that exists nowhere throws.
+    /// </summary>
+    private Transform KostSampiona(string ime)
+    {
+        Transform kost = NadjiKost(this.championModel.GetComponentsInChildren<Transform>(), ime, null);
+        if (kost == null)
+        {
+            kost = GameObject.Find(ime).transform;
+        }
+        return kost;
+    }
+
+    /// <summary>
+    /// Returns the last transform in kosti with the given name, or zamena when none matches.
+    /// </summary>
+    private static Transform NadjiKost(Transform[] kosti, string ime, Transform zamena)
+    {
+        Transform nadjena = zamena;
+        foreach (Transform it in kosti)
+        {
+            if (it.name == ime)
             {
-                ScientistRuka = it.transform;
+                nadjena = it;
             }
         }
+        return nadjena;
     }
 }
